Once Fang has been met, talking to him again replays the same small scene every time. One roll picks one of three scenes and it never changes, apart from a single re-roll when the dating advice event fires. Players who stay to chat miss most of his dialogue.

Repeated talks should work through the scenes not yet heard, then give a short closing exchange before a new round starts at random. Once his dating advice has been given, a brief follow-up about it should join the round. The first scene's odds, the introduction and the event stay as they are.

Fang has three small-talk scenes, and NormalLoop chooses between them purely by comparing DICE with 66 and 33. The scene is therefore a fixed function of one number. As long as that number does not change, every talk that reaches NormalLoop queues the same lines.

The number hardly ever changes. The remark on Greeted says it is set once and never reset here, and the comment in the event path says that its fresh roll replaces the first one and is what later talks use. So a player gets one roll, plus one more if the event happens to fire, and the same scene after that for as long as this object lives.

Take a first roll of 70. Today that passes the 66 test, so the player hears about the pilgrimage to oath's rest on the first talk, the second and the tenth. The exchange that teases Ember and the one about the shopkeeper never come up. With a roll of 33 it is the marriage question every time.

The smallest cure would be to roll on every talk. I decide against that because independent rolls repeat themselves: with three scenes of roughly a third each, the next talk has about a one in three chance of being the one just heard, and nothing guarantees that a player ever gets all of them. What I want is memory of what has been said, with DICE still deciding where to begin.

So I keep an array of flags, Heard, with one entry per scene, and a private enum, SCENE, to name the scenes and give them an order. PickScene starts at the scene DICE lands on and steps forward, wrapping round, until it finds one that can still play. The thresholds move into FirstScene with the same comparisons, so the first talk after the roll has the same odds as now: 34 values for the pilgrimage, 33 for the marriage question and 33 for the shopkeeper.

A plain counter that advances from the first scene is the other obvious shape, but the event path spoils it. That path rolls DICE again, so the starting point can move in the middle of a round, and a counter measured from the start would then repeat one scene and skip another. Flags do not care where the search starts. After the new roll the search begins somewhere else and still passes over whatever has been heard. The comment beside that roll has to say so, since the roll no longer settles the scene by itself.

When every scene has been used there has to be an answer. Going straight back to the beginning would work, but the player would have no sign that Fang has run out. A short CLOSING exchange gives that sign, and it also marks the natural point to start over. PickScene returns it when its loop finds nothing, and the branch that plays it calls StartNewRound, which clears the flags and sets Greeted back to false.

Resetting Greeted reuses the guard that already stands in front of the roll in Chat, so the next ordinary talk rolls a new starting scene without any second rolling code. It does make the remark that Greeted is never reset untrue, so that remark changes with it. If the event happens to fire on that very talk, DICE is simply rolled twice before anything uses it, which does no harm.

The follow-up about the dating advice fits the same mechanism as a fourth entry, ADVICE. It makes sense only after the event scene, and the save flag DATING_ADVICE[18] already records that: the summary on FireEvent says it is set to COLLECTED before the scene is queued. CanPlay reads that flag and keeps ADVICE out of the round until then. FirstScene never returns ADVICE, so it cannot take a share of the odds of the first talk. I keep its wording neutral about how the friend is getting on, because the related quest may have moved on by the time it plays.

Following the values through: with DICE at 70 and the advice not collected, the talks give PILGRIMAGE, MARRIED, SHOPKEEPER and then CLOSING, with ADVICE passed over by the search. With DICE at 10 and the advice collected, they give SHOPKEEPER, ADVICE, PILGRIMAGE, MARRIED and then CLOSING. In both cases the talk after the closing exchange rolls again.

One case worth checking is the event arriving late in a round. Suppose all three ordinary scenes are heard and the event conditions then become true. The event plays instead of the closing exchange, the flag becomes COLLECTED, and on the next talk ADVICE is the only scene that can play, so it follows directly whatever the new roll is. After that comes the closing exchange. Nothing is lost and nothing is repeated.

I keep the round in memory and out of the save. Stored data should not grow an entry for small talk, and starting afresh with a new object matches how the roll behaves today. The array takes its size from the numeric value of CLOSING, which is why CLOSING must stay last in the enum. I put that in the enum's summary, because a scene added after it would break the sizing without any complaint from the compiler.

On the calling side, other NPC code calls Chat() and BONNIE_CHAT() on this component without arguments, and neither name nor signature changes. NormalLoop stays public and parameterless. Any code that calls it directly, which I think unlikely, would also advance the round, and that seems the right meaning for it. The new helpers are all private.

Tests should pin the order for a starting value in each band, including the boundaries 33 and 66, and check that no scene repeats before CLOSING. They should also check that ADVICE never plays while the flag is UNCOLLECTED, that it plays exactly once per round when the flag is COLLECTED, and that Greeted is false and every entry of Heard is false right after the closing exchange. The event firing in mid-round deserves its own case, since that is where the starting point shifts.

@@ -1,8 +1,9 @@
 /*
  * Runs one NPC's dialogue and adds a one-time event on top of the usual meet-then-chat pattern.
  * Chat plays MEET while quest slot ID is INACTIVE. After that, EventCheck tests the save data:
- * when it passes, FireEvent plays DATING_ADVICE and marks it collected; otherwise NormalLoop picks
- * one of three scenes from DICE. Each script fills the reused Chatter list and passes it to
+ * when it passes, FireEvent plays DATING_ADVICE and marks it collected; otherwise NormalLoop plays
+ * a scene not yet heard this round, starting from the one DICE lands on, and a short closing scene
+ * once none is left. Each script fills the reused Chatter list and passes it to
  * GameMaster.GM.UI.InitiateChat.
  */
 using System.Collections.Generic;
@@ -22,9 +23,14 @@
     private int DICE; //Dice roll for randomized check
     private List<UI.Speech> Chatter = new List<UI.Speech>();
     /// <summary>
-    /// Set once and never reset here; Chat also sets it again after the event roll.
+    /// Guards the DICE roll in Chat, which also sets it after the event roll. StartNewRound clears
+    /// it so that the next round rolls again.
     /// </summary>
     private bool Greeted;
+    /// <summary>
+    /// Scenes already played this round, indexed by SCENE without CLOSING. Not saved.
+    /// </summary>
+    private bool[] Heard = new bool[(int)SCENE.CLOSING];
     private bool GenericSaid;
     private bool Evented;
 
@@ -39,6 +45,11 @@
 
     public enum EVENT_STATUS { OPEN, EVENTED}
     private enum QuestionState { NULL, Marriage, MercantileQuest, RepItem, RepQuestion, Minigame, Special}
+    /// <summary>
+    /// The scenes of NormalLoop, in the order a round steps through them. CLOSING must stay last,
+    /// because its value is the size of Heard.
+    /// </summary>
+    private enum SCENE { PILGRIMAGE, MARRIED, SHOPKEEPER, ADVICE, CLOSING}
 
     //Other Stuff
     public EVENT_STATUS E_STATE;
@@ -72,7 +83,8 @@
             if(EventCheck())
             {
                 // The event scene ignores DICE, but this fresh roll replaces the first one and is
-                // the value NormalLoop uses on later talks.
+                // where NormalLoop starts looking on later talks. Scenes already heard this round
+                // are still passed over.
                 DICE = UnityEngine.Random.Range(0, 100);
                 Greeted = true; //Insures they won't overwrite this
                 FireEvent();
@@ -99,24 +111,40 @@
     }
 
     /// <summary>
-    /// Splits DICE 0 to 99 into 66 and up, 33 to 65, and below 33; DICE 33, for example, gives the
-    /// middle scene. Appends to Chatter, which Chat has already cleared.
+    /// Plays the next scene of the round, or the closing scene once all of them have been heard.
+    /// Appends to Chatter, which Chat has already cleared.
     /// </summary>
     public void NormalLoop()
     {
-        if(DICE >= 66)
+        SCENE Scene = PickScene();
+        if(Scene == SCENE.PILGRIMAGE)
         {
             Chatter.Add(UI.CreateSpeech(ID, 0, "YO.*YOU ON PILGRIMAGE TO*oath's rest AS WELL?", NameString, 5));
             Chatter.Add(UI.CreateSpeech(1, 0, "NO.*IS THAT WHERE YOU TWO ARE*HEADED?", "BELLE", 8));
             Chatter.Add(UI.CreateSpeech(ID, 0, "YEAH.*THE TRIP FROM REAVE ISN'T*TOO BAD.", NameString, 5));
             Chatter.Add(UI.CreateSpeech(ID, 0, "I FEEL BAD FOR EVERYONE*BEYOND THE ISLAND.*THERE'S SOMETHING WRONG*WITH THE SEA.*NO ONE CAN GO IN OR OUT.", NameString, 5));
         }
-        else if(DICE >= 33)
+        else if(Scene == SCENE.MARRIED)
         {
             Chatter.Add(UI.CreateSpeech(ID, 0, "YOU MARRIED?", NameString, 5));
             Chatter.Add(UI.CreateSpeech(1, 6, "WHAT!?*NO!*WHY?", "BELLE", 8));
             Chatter.Add(UI.CreateSpeech(ID, 1, "HEAR THAT, EMBER?*YOU GOT A SHOT.", NameString, 5));
             Chatter.Add(UI.CreateSpeech(52, 0, "FANG!", "EMBER", 3));
+        }
+        else if(Scene == SCENE.ADVICE)
+        {
+            Chatter.Add(UI.CreateSpeech(ID, 0, "STILL ASKING AROUND ABOUT*DATING?", NameString, 5));
+            Chatter.Add(UI.CreateSpeech(1, 5, "A LITTLE.*EVERYONE TELLS ME SOMETHING*DIFFERENT.", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "AND WHAT DO YOU THINK?", NameString, 5));
+            Chatter.Add(UI.CreateSpeech(1, 7, "I'M STILL WORKING ON THAT*PART.", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 1, "TAKE YOUR TIME.*JUST DON'T BORROW SOMEONE*ELSE'S ANSWER.", NameString, 5));
+        }
+        else if(Scene == SCENE.CLOSING)
+        {
+            StartNewRound();
+            Chatter.Add(UI.CreateSpeech(ID, 0, "THAT'S ALL I'VE GOT FOR NOW.*WE SHOULD REST UP BEFORE WE*MOVE ON.", NameString, 5));
+            Chatter.Add(UI.CreateSpeech(1, 4, "OF COURSE.*SAFE TRAVELS.", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 1, "YOU TOO.", NameString, 5));
         }
         else
         {
@@ -128,6 +156,67 @@
             Chatter.Add(UI.CreateSpeech(ID, 1, "YEAH!*IF WE RUN INTO EACH OTHER*THERE I'LL TEACH YOU SOME*PRAYERS.", NameString, 5));
         }
         GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
+    }
+
+    /// <summary>
+    /// Starts at the scene DICE lands on and steps forward, wrapping round, to the first one that
+    /// can still play. Marks that scene as heard. Gives CLOSING when nothing is left.
+    /// </summary>
+    private SCENE PickScene()
+    {
+        int First = (int)FirstScene();
+        for(int i = 0; i < Heard.Length; i++)
+        {
+            int Index = (First + i) % Heard.Length;
+            if(CanPlay((SCENE)Index))
+            {
+                Heard[Index] = true;
+                return (SCENE)Index;
+            }
+        }
+        return SCENE.CLOSING;
+    }
+
+    /// <summary>
+    /// Splits DICE 0 to 99 into 66 and up, 33 to 65, and below 33; DICE 33, for example, gives
+    /// MARRIED. ADVICE is never the starting scene.
+    /// </summary>
+    private SCENE FirstScene()
+    {
+        if(DICE >= 66)
+        {
+            return SCENE.PILGRIMAGE;
+        }
+        if(DICE >= 33)
+        {
+            return SCENE.MARRIED;
+        }
+        return SCENE.SHOPKEEPER;
+    }
+
+    /// <summary>
+    /// Each scene plays once per round. ADVICE also waits until the event scene has been played.
+    /// </summary>
+    private bool CanPlay(SCENE Scene)
+    {
+        if(Heard[(int)Scene])
+        {
+            return false;
+        }
+        if(Scene == SCENE.ADVICE)
+        {
+            return GameMaster.GM.Save.Data.DATING_ADVICE[18] == SaveSystem.COLLECTABLE.COLLECTED;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets what has been heard and lets Chat roll a new starting scene on the next talk.
+    /// </summary>
+    private void StartNewRound()
+    {
+        Array.Clear(Heard, 0, Heard.Length);
+        Greeted = false;
     }
 
     /// <summary>
